On the debug page, F1 always opens the topic on configuring the debug information log. That happens even when the selected module has no debug settings and the page is empty, so the user reads about settings that are not there. There is also no key on this page that leads to the rest of the help file.

When the page is empty, F1 should open the help file at its table of contents. When the page shows settings, plain F1 should keep opening the present topic, and Shift+F1, which now opens that topic too, should open the table of contents.

ShowHelp looks at one thing only: whether e.Key is Key.F1. If it is, it combines DocPath with HelpFileName and calls Help.ShowHelp with HelpNavigator.TopicId and the integer value of _helpIndex as text. The constructor sets _helpIndex to HelpIndex.DebugInformationLogConfiguring whatever module it receives, and the comment there says the same topic serves every module.

That is fine as long as the page really shows debug settings. SelectContentFor, however, ends with a plain return of a new EmptyPageViewModel when nothing matches. So the class knows that a module has nothing to configure at the moment it picks the page, and then forgets it. By the time F1 arrives, ShowHelp has no way to tell a controller page from an empty one, and that lost knowledge is the cause of the misleading topic.

The second gap sits in the same condition. Modifiers are never read, so F1 and Shift+F1 do exactly the same thing. A user who wants something other than the log topic has no key for it here, although HelpNavigator already offers TableOfContents for the same file. Shift+F1 is a reasonable key for that, because it adds nothing today beyond what plain F1 gives.

I keep the knowledge in a private field, _isPageEmpty. SelectContentFor sets it to false before the first type test and to true just before it returns the empty page. Each of the other returns therefore leaves it false. The reset at the top matters if the method runs more than once for the same page object: without it, one unmatched module would leave the field true, and a controller selected afterwards would still get the contents.

I could instead have ShowHelp test the module types again, but that would duplicate the rules in SelectContentFor, and the two would drift apart as soon as another module type gets a debug view. Choosing a different HelpIndex value for the empty page is the other option the code suggests. I don't take it, because I would need a topic that describes the absence of settings, and I have no ground to assume that one exists. The table of contents needs no topic id at all.

The polarity of the field is deliberate. SelectContentFor is an override, so the base class decides when it runs, and I should not depend on whether that happens during construction or later. If it runs from the base constructor, the value it stores survives, because the field has no initializer and this constructor's body does not touch it. If it runs later, the field is false until then, and F1 opens the log topic just as it does now. A field named the other way round would send early key presses to the contents.

For the modifier I read e.KeyboardDevice.Modifiers, since it belongs to the event being handled, and compare it for equality with ModifierKeys.Shift. An exact comparison keeps the new behaviour narrow: Ctrl+F1 and Ctrl+Shift+F1 on a page with settings still open the topic. On the empty page the modifier makes no difference, because _isPageEmpty is tested first and every F1 leads to the contents.

Take a controller as the selected module. Plain F1 today calls Help.ShowHelp with TopicId and the number behind DebugInformationLogConfiguring, and it does the same afterwards. Shift+F1 makes that identical call today; afterwards it calls Help.ShowHelp with HelpNavigator.TableOfContents and no topic id. Now take a module that reaches the last return in SelectContentFor. F1 today opens the log topic although the page is an EmptyPageViewModel; afterwards _isPageEmpty is true and the same key opens the contents. F2 does nothing in either case, before or after.

With two ways into the help file, the path should be built in one place, so I move the Path.Combine call into a small helper and give the contents and the topic a method each. ShowHelp is then left with only the decision. Its signature stays as it is, which matters because the program adds this page as a tab in its configuration view model and later picks it out of the selected tab by type, probably to pass key events on. I leave e.Handled alone, as the method does not set it now and nothing here requires it.

Three comments have to follow. The file header speaks of a help topic on F1, the constructor comment claims the same topic for every module, and the summary of ShowHelp describes only the topic call. Each would be false or incomplete afterwards. I also note beside the field why it starts out false, since a later reader could be tempted to rename it to the positive form.

A test should pin down the page choice together with the key: a matched module with F1 and with Shift+F1, an unmatched module with F1, and an unmatched module followed by a matched one if the base class allows reselection on one instance. Help.ShowHelp is static and opens a window, so an automated test would need a seam around it. I don't want to introduce one for two calls, so a manual check of those combinations is probably the practical route. One thing still has to be checked by hand: that the key event reaches ShowHelp when focus is on an empty page, since there may be no control there to take it.

@@ -1,8 +1,9 @@
 /*
- * Top-level diagnostics page that picks a debug settings view for the selected module and opens a
- * help topic on F1. SelectContentFor tests the module against the controller, server, radio clock
- * and meter types in that order. It returns the page view model for the first match, or an empty
- * page when none fits.
+ * Top-level diagnostics page that picks a debug settings view for the selected module and opens the
+ * help file on F1. F1 shows the debug topic when the module has a settings view. Shift+F1, or F1 on
+ * the empty page, shows the table of contents. SelectContentFor tests the module against the
+ * controller, server, radio clock and meter types in that order. It returns the page view model for
+ * the first match, or an empty page when none fits.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -26,11 +27,17 @@
     {
         private readonly HelpIndex _helpIndex;
 
+        // Set by SelectContentFor when no debug settings view fits the module. It is false until a
+        // page has been selected, so that F1 opens the debug topic by default. The base class decides
+        // when SelectContentFor runs, so the constructor must not assign this field.
+        private bool _isPageEmpty;
+
         public DebugConfigViewModel(ModelBase module)
             : base(module)
         {
             Title = global::Common.Strings.Properties.Resources.Debug;
-            // The same help topic is used by ShowHelp for every module.
+            // The topic does not depend on the module type. ShowHelp uses it for every module that
+            // has a debug settings view.
             _helpIndex = HelpIndex.DebugInformationLogConfiguring;
         }
 
@@ -60,21 +67,56 @@
         #region Implementation of IHelpable
 
         /// <summary>
-        /// Acts only on F1. It opens the help file found by combining DocPath with HelpFileName,
-        /// and passes the integer value of _helpIndex, as text, as the topic id.
+        /// Acts only on F1. It opens the debug topic, or the table of contents when Shift is the
+        /// only modifier held. On the empty page it always opens the table of contents, because
+        /// the topic describes settings that the page does not show.
         /// </summary>
         public void ShowHelp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.F1)
             {
-                Help.ShowHelp(null, Path.Combine(Settings.Default.DocPath, Settings.Default.HelpFileName),
-                              HelpNavigator.TopicId, ((int)_helpIndex).ToString());
+                if (_isPageEmpty || e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+                {
+                    ShowHelpContents();
+                }
+                else
+                {
+                    ShowHelpTopic();
+                }
             }
+        }
+
+        /// <summary>
+        /// Opens the help file at its table of contents.
+        /// </summary>
+        private static void ShowHelpContents()
+        {
+            Help.ShowHelp(null, GetHelpFilePath(), HelpNavigator.TableOfContents);
+        }
+
+        /// <summary>
+        /// Opens the help file at the debug topic. The integer value of _helpIndex, as text, is
+        /// passed as the topic id.
+        /// </summary>
+        private void ShowHelpTopic()
+        {
+            Help.ShowHelp(null, GetHelpFilePath(), HelpNavigator.TopicId, ((int)_helpIndex).ToString());
+        }
+
+        /// <summary>
+        /// Returns the path of the help file, found by combining DocPath with HelpFileName.
+        /// </summary>
+        private static string GetHelpFilePath()
+        {
+            return Path.Combine(Settings.Default.DocPath, Settings.Default.HelpFileName);
         }
         #endregion
 
         protected override PageViewModel SelectContentFor(ModelBase module)
         {
+            // Forget the result for a module selected earlier.
+            _isPageEmpty = false;
+
             var controller = module as Model.KP.Controller;
             if (controller != null)
             {
@@ -102,6 +144,8 @@
                 return new ElectricityMeterDebugConfigViewModel(meter);
             }
 
+            // There is nothing to configure, so ShowHelp opens the contents instead of the topic.
+            _isPageEmpty = true;
             return new EmptyPageViewModel();
         }
     }
